With the furniture fix on, small items near nailed chairs and desks can take over as the pointed-at target, and clicks then go to them. That is the point of the fix, but a player who wants the chair or desk itself has no way to say so in the moment. Please let players hold Alt, either one, to keep the target the game picked by itself. A click should follow the same choice as the look before it, even if Alt is pressed or released in between. Without Alt, everything should work as it does now.

Both hooks hand over to FurnitureReach every time they run. AfterLook passes the pointed-at button and the look distance by reference, so whatever FurnitureReach writes lands in GoPointer's own fields, and BeforeClicks gets a second chance to change the button before a click is acted on. Nothing in either hook asks whether the player wants that swap. When a mug sits against a chair and the player really means the chair, the fix can decide against them, and these hooks offer no way round it.

The cheapest remedy that fits this class is a key that makes the hooks step aside. GoPointer has already settled its own hit by the time AfterLook runs, so leaving its fields untouched is all it takes to keep the game's pick. I don't need to remember the original button and put it back, and I don't need to ask FurnitureReach for a different answer. Returning before the call is enough.

The obvious simple version tests the key separately in each hook, and I don't want that. Suppose the look runs without Alt and the target is swapped to the mug, then Alt goes down before LateUpdate. A fresh test in BeforeClicks would skip the second hook but leave the mug in pointedAtButton, so the player would hold Alt and still click the mug. In the other order, the look leaves the chair alone, Alt is released, and BeforeClicks could swap to the mug just before the click. Either way the click would mix two decisions.

So the decision belongs to the look. AfterLook reads the keys once, stores the result in a static flag, and returns if the look is left to the game. BeforeClicks reads only the flag. A click then follows the choice that was made when its target was settled, and pressing or releasing Alt takes effect with the next look. That delay should be about a frame and hard to notice, provided DoRaycast runs roughly every frame, which it probably does.

Take a look where the game settles on the chair at a distance of 1.4 and FurnitureReach would choose the mug. Today the call always happens, so pointedAtButton can become the mug and the distance can change with it, whatever keys are down. With Alt held under the new lines, the flag becomes true, the call is skipped, the button stays the chair and the distance stays 1.4. BeforeClicks then sees the flag and returns, so the chair is still the target when LateUpdate starts.

Now take the same look without Alt. The flag becomes false and FurnitureReach.AfterLook gets exactly the arguments it gets today, followed by FurnitureReach.BeforeClicks with its usual ones. If Alt goes down between the two, the flag is still false and the click hook runs as before, which matches the mug the player was looking at. The flag also starts out false, so a LateUpdate that comes before any look behaves as it does now.

I accept both Alt keys because either hand may be free, and a modifier is less likely than a letter to be bound to an action already. Whether the game or another mod uses Alt still has to be checked. A configurable binding would be nicer for some players, but it would need a new entry among the settings, which is a larger step than this calls for. Keeping the keys in one small array at the top of the class makes them easy to find if the choice turns out badly.

The key is read with Unity's Input class, from the namespace that already supplies Ray and RaycastHit. The project may need a reference to the Unity module that holds Input if it lists modules one by one, so the build should confirm that. I put the read inside the existing try block on purpose: if Input ever throws, the exception goes to FixGuard.Stop with the furniture setting, just like any other failure in these hooks, and doesn't escape into the game's look code.

Two things deserve a check in play. FurnitureReach may keep something of its own from one look to the next, such as the last item it chose, and with Alt held it isn't told about the looks in between. The click hook is skipped for those same looks, so stale state can't change a click there, and the next ordinary look calls AfterLook before BeforeClicks runs again. The flag is also shared by the whole class, so if several pointers were ever active their looks would overwrite one another's choice. They would normally read the same keyboard state, so I don't think tracking each pointer is worth it.

A test should pin down four sequences: look and click without Alt, both with Alt, Alt pressed between the two, and Alt released between the two. The first and third must reach FurnitureReach in both hooks, and the second and fourth in neither. The comments need to follow as well, since the header and the BeforeClicks summary would otherwise still say the furniture fix always has a say before a click.

@@ -3,8 +3,10 @@
  * GoPointer's frame and handing the work to FurnitureReach. After DoRaycast has settled its hit,
  * AfterLook passes the held item, ray and hit, plus the pointed-at button and look distance by
  * reference, so FurnitureReach can swap the target. Before LateUpdate, BeforeClicks gets one more
- * chance to change the target before any click is acted on. Both hooks send any exception to
- * FixGuard.Stop with the furniture setting instead of letting it reach the game's look code.
+ * chance to change the target before any click is acted on. A look made with Alt held is left to
+ * the game: neither AfterLook nor the BeforeClicks that follows it calls FurnitureReach, so the
+ * game's own target stands. Both hooks send any exception to FixGuard.Stop with the furniture
+ * setting instead of letting it reach the game's look code.
  */
 using System;
 using HarmonyLib;
@@ -16,11 +18,27 @@
 {
     /// <summary>
     /// Chairs, desks and other furniture nailed to the ship: small items resting near them
-    /// could not be reached past the furniture's colliders.
+    /// could not be reached past the furniture's colliders. Holding Alt keeps the game's own
+    /// pick, for when the furniture itself is wanted.
     /// </summary>
     [HarmonyPatch(typeof(GoPointer))]
     internal static class FurnitureReachPatches
     {
+        /// <summary>
+        /// Holding any one of these while looking keeps the target the game picked by itself.
+        /// </summary>
+        private static readonly KeyCode[] GamePickKeys =
+        {
+            KeyCode.LeftAlt,
+            KeyCode.RightAlt
+        };
+
+        /// <summary>
+        /// Whether the latest look was left to the game. Set by AfterLook only; BeforeClicks
+        /// follows it instead of reading the keys again.
+        /// </summary>
+        private static bool _lookLeftToGame;
+
         /// <summary>
         /// Skipped if the game was updated and the look or click code changed shape - the rest
         /// of ZenraVo keeps working.
@@ -56,6 +74,12 @@
         {
             try
             {
+                // Decided once per look and kept for the clicks that follow, so pressing or
+                // releasing the key in between cannot split a look from its click.
+                _lookLeftToGame = IsGamePickKeyHeld();
+                if (_lookLeftToGame)
+                    return;
+
                 // The button and distance go by reference, so whatever FurnitureReach writes to
                 // them lands in GoPointer's own fields.
                 FurnitureReach.AfterLook(__instance, ___heldItem, ___raycastRay, ___hit,
@@ -69,7 +93,7 @@
 
         /// <summary>
         /// Before the frame's clicks: the furniture fix settles what is pointed at before the
-        /// game acts on a click.
+        /// game acts on a click. If the latest look was left to the game, so is the click.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("LateUpdate")]
@@ -78,12 +102,26 @@
         {
             try
             {
+                // The player asked for the game's own target when this look was settled.
+                if (_lookLeftToGame)
+                    return;
+
                 FurnitureReach.BeforeClicks(__instance, ___heldItem, ref ___pointedAtButton);
             }
             catch (Exception e)
             {
                 FixGuard.Stop(ModConfig.FixReachingBehindFurniture, e);
             }
+        }
+
+        private static bool IsGamePickKeyHeld()
+        {
+            foreach (var key in GamePickKeys)
+            {
+                if (Input.GetKey(key))
+                    return true;
+            }
+            return false;
         }
 
         private static bool HasField(string name, Type type)
